The extra minis that appear from stage 40 on are only right for up to five of them. Each wait is sized for the real count, endStageTime/(n+1), but anything above four falls into a fixed five-spawn branch. From stage 240 on, where the count reaches six, the last minis never appear and the ones that do are bunched into the first part of the stage.

Picking a mini from another theme can also hang the game or throw when miniStrings has no entry other than the current theme's. Every count should spawn that many evenly spaced minis, with no hang.

Start computes specialMiniSpawnNumber as DataManager.Instance.currentStage / 40 and starts SpawnSpecialMini when it is above zero. The coroutine waits one frame, then switches on the count. Cases 1 to 4 each repeat the same block that many times: wait endStageTime/(n+1), roll a mini index that differs from currentThemeNumber, and spawn it at bossSpawnPos unless gameManager.spawnBoss is set. The default branch repeats that block exactly five times.

That default is where the behaviour breaks. The wait inside it still divides by the real count plus one, but the number of spawns is fixed at five. For a count of exactly five this is correct: five minis at one sixth through five sixths of endStageTime. For a count of six, at stage 240, the waits are endStageTime/7 each. Only five minis appear, the last at five sevenths of the stage, and the sixth never comes. Ten minis at stage 400 become five minis crammed into the first 5/11 of the stage. The doc comment admits this ("Counts above 4 fall to the default branch, which spawns five with that spacing"), but it is a gap, not a design. The even-spacing formula only makes sense if the number of spawns equals n.

The root cause is that the count is hand-unrolled into a switch. Every case body is the same statement sequence repeated n times, so the natural shape is a loop that runs specialMiniSpawnNumber times. That is the whole fix for the count. It also removes roughly a hundred and forty lines of copies that would otherwise all need the same fix whenever the selection or spawn rule changes. I considered adding more cases, but that only moves the cliff to a higher stage and makes the copies worse.

The selection step has its own weakness, repeated in every copy. It rolls Random.Range(0, miniStrings.Length) and rerolls while the result equals currentThemeNumber. If miniStrings has a single entry and the theme is 0, the loop never ends and the game freezes on the main thread. If miniStrings is empty, Random.Range(0, 0) returns 0. On theme 0 that loops forever, and on any other theme it exits and then indexes miniStrings[0], which throws. The battle setup fills miniStrings with eight names, so this does not fire there. Still, it is a latent hang that any scene or inspector setup with a short array can trigger. The loop rewrite puts selection in one place, so I want that one place to be safe.

I will move the selection into a small private helper that makes a single draw. It counts the candidates: miniStrings.Length, minus one if currentThemeNumber is a valid index into the array. If no candidate is left, it returns -1. Otherwise it draws Random.Range(0, candidateCount) and shifts the result up by one when it is at or past the theme's own slot. That maps the draw uniformly onto every index except the theme's. This is the same distribution the reroll loop produces, since rerolling until the value differs from the theme is uniform over the remaining indices. It just uses one roll and always terminates.

When the theme number is outside the array, say miniStrings has three entries and the theme is 5, the old loop could never match and accepted any index. The helper gives the same result, because themeInRange is false and all three indices are candidates.

The coroutine keeps its structure around the loop. It still yields null first, so endStageTime is first read a frame after Start, as the existing comment says. Each iteration still waits gameManager.endStageTime / (specialMiniSpawnNumber + 1), reading endStageTime at that moment as the old copies did. It still assigns the result to the whichMini field, which I keep rather than turning into a local, since it is part of the class's state. It still skips the spawn when gameManager.spawnBoss is set, and later iterations still run their waits. The old code rolled the index before checking spawnBoss, and I keep that order so random draws happen at the same points in the sequence. The only new skip is for -1, which replaces a hang or an exception.

I also considered scheduling each spawn against an absolute time, spawn k at k/(n+1) of endStageTime measured from the start, instead of chaining relative waits. The chained waits are what the code does today and give the same times when endStageTime does not change. Switching would change timing whenever endStageTime moves during a stage, and nothing asks for that. I keep the relative waits and note in a comment that endStageTime is read before every wait.

Worked examples, with E for endStageTime. At stage 85 the count is 2. Today case 2 spawns at about E/3 and 2E/3 after the one-frame delay. The loop does the same: two iterations, each waiting E/3. At stage 200 the count is 5, and both old and new code spawn five minis at E/6 intervals. At stage 250 the count is 6. Today five minis spawn at E/7, 2E/7 up to 5E/7 and nothing follows. With the loop a sixth arrives at 6E/7, still inside the stage. At stage 400, ten minis arrive at E/11 intervals instead of five.

For the helper, with eight names and theme 3, candidateCount is 7. Draws 0 to 2 stay as they are and draws 3 to 6 become 4 to 7, so index 3 never appears and each of the other seven has probability 1/7. With one name and theme 0 it returns -1 and no mini spawns, where the old loop spun forever.

Callers are unaffected. Start calls SpawnSpecialMini with the same argument. The method is private, and no public member changes name or signature. The battle setup assigns miniStrings, and that keeps working. The doc comment on SpawnSpecialMini has to change, because the sentence about counts above 4 spawning five becomes false. The miniStrings comment should say the theme's own index is never drawn and that nothing spawns when no other entry exists. The header comment can add that one more mini comes with each further 40 stages, which is now true for every count.

Edge cases to keep in mind: a count of zero never reaches the coroutine, because Start checks specialMiniSpawnNumber > 0. A loop with zero iterations would be harmless anyway. Negative stages are not expected. If endStageTime is still zero after the first frame, every wait is zero and all minis spawn in consecutive frames. That is also what the old cases did, so I leave it.

A test should check that a count of n, for n of six and above, calls GetPooledObject n times at the boss position, with waits of endStageTime/(n+1) between calls. It should check that the helper never returns currentThemeNumber and covers every other index over many draws. It should check that the helper returns -1 for an empty array and for a one-entry array on theme 0, and that the coroutine then finishes without spawning. Finally, it should check that while gameManager.spawnBoss is true, iterations pass without spawning and the coroutine still finishes.

@@ -5,7 +5,8 @@
  * picks one EnemyName entry, and every later spawn reads its names, rates and species limits.
  * Tutorial runs (tutorialOrder 0) get a scripted first enemy and a single box, each of which
  * pauses the game for a tutorial panel. From stage 40 on, extra minis from other themes appear at
- * even intervals, and SpawnBoss spawns the stage's mini or boss when called.
+ * even intervals, one more for every further 40 stages, and SpawnBoss spawns the stage's mini or
+ * boss when called.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +62,8 @@
     float spawnSpeedControlValue = 1f;
 
     /// <summary>
-    /// Mini names drawn by SpawnSpecialMini; the drawn index is compared against the theme number.
+    /// Mini names drawn by SpawnSpecialMini; the index equal to the theme number is never drawn,
+    /// and when no other entry exists no special mini spawns.
     /// </summary>
     public string[] miniStrings;
     int whichMini;
@@ -218,143 +220,40 @@
     }
 
     /// <summary>
-    /// Waits endStageTime/(n+1) before each spawn, so n minis land at evenly spaced times. Counts
-    /// above 4 fall to the default branch, which spawns five with that spacing. Example: n = 2
-    /// spawns at one third and two thirds of endStageTime.
+    /// Waits endStageTime/(n+1) before each spawn, so n minis land at evenly spaced times, for any
+    /// count n. Example: n = 2 spawns at one third and two thirds of endStageTime, and n = 6
+    /// spawns six minis, the last at six sevenths.
     /// </summary>
     IEnumerator SpawnSpecialMini(int specialMiniSpawnNumber) {
         // Defers the first read of endStageTime by one frame.
         yield return null;
-        switch (specialMiniSpawnNumber) {
-            case 1:
-                yield return new WaitForSeconds(gameManager.endStageTime / (specialMiniSpawnNumber + 1));
-
-                // Rerolls until the mini index differs from the current theme, so the special mini
-                // comes from another theme.
-                whichMini = Random.Range(0, miniStrings.Length);
-                while (whichMini == currentThemeNumber) {
-                    whichMini = Random.Range(0, miniStrings.Length);
-                }
-                // Skipped when gameManager.spawnBoss is set at that moment; the later waits still
-                // continue.
-                if (!gameManager.spawnBoss) enemyObjectPooler.GetPooledObject(miniStrings[whichMini], bossSpawnPos.position, Quaternion.identity);
-                break;
-            case 2:
-                yield return new WaitForSeconds(gameManager.endStageTime / (specialMiniSpawnNumber + 1));
-
-                whichMini = Random.Range(0, miniStrings.Length);
-                while (whichMini == currentThemeNumber) {
-                    whichMini = Random.Range(0, miniStrings.Length);
-                }
-                if (!gameManager.spawnBoss) enemyObjectPooler.GetPooledObject(miniStrings[whichMini], bossSpawnPos.position, Quaternion.identity);
-
-                yield return new WaitForSeconds(gameManager.endStageTime / (specialMiniSpawnNumber + 1));
-
-                whichMini = Random.Range(0, miniStrings.Length);
-                while (whichMini == currentThemeNumber) {
-                    whichMini = Random.Range(0, miniStrings.Length);
-                }
-                if (!gameManager.spawnBoss) enemyObjectPooler.GetPooledObject(miniStrings[whichMini], bossSpawnPos.position, Quaternion.identity);
-                break;
-            case 3:
-                yield return new WaitForSeconds(gameManager.endStageTime / (specialMiniSpawnNumber + 1));
-
-                whichMini = Random.Range(0, miniStrings.Length);
-                while (whichMini == currentThemeNumber) {
-                    whichMini = Random.Range(0, miniStrings.Length);
-                }
-                if (!gameManager.spawnBoss) enemyObjectPooler.GetPooledObject(miniStrings[whichMini], bossSpawnPos.position, Quaternion.identity);
-
-                yield return new WaitForSeconds(gameManager.endStageTime / (specialMiniSpawnNumber + 1));
-
-                whichMini = Random.Range(0, miniStrings.Length);
-                while (whichMini == currentThemeNumber) {
-                    whichMini = Random.Range(0, miniStrings.Length);
-                }
-                if (!gameManager.spawnBoss) enemyObjectPooler.GetPooledObject(miniStrings[whichMini], bossSpawnPos.position, Quaternion.identity);
-
-                yield return new WaitForSeconds(gameManager.endStageTime / (specialMiniSpawnNumber + 1));
-
-                whichMini = Random.Range(0, miniStrings.Length);
-                while (whichMini == currentThemeNumber) {
-                    whichMini = Random.Range(0, miniStrings.Length);
-                }
-                if (!gameManager.spawnBoss) enemyObjectPooler.GetPooledObject(miniStrings[whichMini], bossSpawnPos.position, Quaternion.identity);
-                break;
-            case 4:
-                yield return new WaitForSeconds(gameManager.endStageTime / (specialMiniSpawnNumber + 1));
-
-                whichMini = Random.Range(0, miniStrings.Length);
-                while (whichMini == currentThemeNumber) {
-                    whichMini = Random.Range(0, miniStrings.Length);
-                }
-                if (!gameManager.spawnBoss) enemyObjectPooler.GetPooledObject(miniStrings[whichMini], bossSpawnPos.position, Quaternion.identity);
-
-                yield return new WaitForSeconds(gameManager.endStageTime / (specialMiniSpawnNumber + 1));
-
-                whichMini = Random.Range(0, miniStrings.Length);
-                while (whichMini == currentThemeNumber) {
-                    whichMini = Random.Range(0, miniStrings.Length);
-                }
-                if (!gameManager.spawnBoss) enemyObjectPooler.GetPooledObject(miniStrings[whichMini], bossSpawnPos.position, Quaternion.identity);
-
-                yield return new WaitForSeconds(gameManager.endStageTime / (specialMiniSpawnNumber + 1));
-
-                whichMini = Random.Range(0, miniStrings.Length);
-                while (whichMini == currentThemeNumber) {
-                    whichMini = Random.Range(0, miniStrings.Length);
-                }
-                if (!gameManager.spawnBoss) enemyObjectPooler.GetPooledObject(miniStrings[whichMini], bossSpawnPos.position, Quaternion.identity);
-
-                yield return new WaitForSeconds(gameManager.endStageTime / (specialMiniSpawnNumber + 1));
-
-                whichMini = Random.Range(0, miniStrings.Length);
-                while (whichMini == currentThemeNumber) {
-                    whichMini = Random.Range(0, miniStrings.Length);
-                }
-                if (!gameManager.spawnBoss) enemyObjectPooler.GetPooledObject(miniStrings[whichMini], bossSpawnPos.position, Quaternion.identity);
-                break;
-            default:
-                yield return new WaitForSeconds(gameManager.endStageTime / (specialMiniSpawnNumber + 1));
-
-                whichMini = Random.Range(0, miniStrings.Length);
-                while (whichMini == currentThemeNumber) {
-                    whichMini = Random.Range(0, miniStrings.Length);
-                }
-                if (!gameManager.spawnBoss) enemyObjectPooler.GetPooledObject(miniStrings[whichMini], bossSpawnPos.position, Quaternion.identity);
-
-                yield return new WaitForSeconds(gameManager.endStageTime / (specialMiniSpawnNumber + 1));
-
-                whichMini = Random.Range(0, miniStrings.Length);
-                while (whichMini == currentThemeNumber) {
-                    whichMini = Random.Range(0, miniStrings.Length);
-                }
-                if (!gameManager.spawnBoss) enemyObjectPooler.GetPooledObject(miniStrings[whichMini], bossSpawnPos.position, Quaternion.identity);
-
-                yield return new WaitForSeconds(gameManager.endStageTime / (specialMiniSpawnNumber + 1));
-
-                whichMini = Random.Range(0, miniStrings.Length);
-                while (whichMini == currentThemeNumber) {
-                    whichMini = Random.Range(0, miniStrings.Length);
-                }
-                if (!gameManager.spawnBoss) enemyObjectPooler.GetPooledObject(miniStrings[whichMini], bossSpawnPos.position, Quaternion.identity);
-
-                yield return new WaitForSeconds(gameManager.endStageTime / (specialMiniSpawnNumber + 1));
-
-                whichMini = Random.Range(0, miniStrings.Length);
-                while (whichMini == currentThemeNumber) {
-                    whichMini = Random.Range(0, miniStrings.Length);
-                }
-                if (!gameManager.spawnBoss) enemyObjectPooler.GetPooledObject(miniStrings[whichMini], bossSpawnPos.position, Quaternion.identity);
-
-                yield return new WaitForSeconds(gameManager.endStageTime / (specialMiniSpawnNumber + 1));
-
-                whichMini = Random.Range(0, miniStrings.Length);
-                while (whichMini == currentThemeNumber) {
-                    whichMini = Random.Range(0, miniStrings.Length);
-                }
-                if (!gameManager.spawnBoss) enemyObjectPooler.GetPooledObject(miniStrings[whichMini], bossSpawnPos.position, Quaternion.identity);
-                break;
-        }
+        for (int i = 0; i < specialMiniSpawnNumber; i++) {
+            // endStageTime is read again before every wait; each spawn is timed from the previous one.
+            yield return new WaitForSeconds(gameManager.endStageTime / (specialMiniSpawnNumber + 1));
+
+            // The special mini comes from another theme; -1 means miniStrings has no such entry.
+            whichMini = PickSpecialMiniIndex();
+            // Skipped when gameManager.spawnBoss is set at that moment; the later waits still
+            // continue.
+            if (whichMini < 0 || gameManager.spawnBoss) continue;
+            enemyObjectPooler.GetPooledObject(miniStrings[whichMini], bossSpawnPos.position, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Draws a miniStrings index uniformly among those that differ from the current theme number,
+    /// with a single roll. Returns -1 when there is none, e.g. an empty array or a one-entry array
+    /// while theme 0 is active.
+    /// </summary>
+    int PickSpecialMiniIndex() {
+        int candidateCount = miniStrings.Length;
+        bool themeInRange = currentThemeNumber < miniStrings.Length;
+        if (themeInRange) candidateCount--;
+        if (candidateCount <= 0) return -1;
+
+        int index = Random.Range(0, candidateCount);
+        // Steps over the theme's own slot so every other index stays equally likely.
+        if (themeInRange && index >= currentThemeNumber) index++;
+        return index;
     }
 }
